The paint-switching component repeats the same small pieces of logic over and over. The stored key is built three separate times in the start-up code. Stripping the instance suffix from the renderer's material name is written out twice. The forward and backward stepping through the material list is spelled out as four nearly identical branches, each with its own call and `break`.

This makes the wrap-around rule hard to read. It also makes it easy to change one copy of the key or the suffix handling and miss the others.

I want each of these rules stated once. The stored key, returned names and switching order must stay exactly as they are now.

Today `Start` builds the key as `name.Replace("(Clone)", "") + "material"` three times: once for the `HasKey` check, once for the `SetString` fallback, and once for the `GetString` that feeds `SetMaterial`. The three copies have to agree, or a car would save under one key and read from another. Nothing in the code makes them agree except that they were typed identically. For a spawned object called "Sedan(Clone)", all three produce "Sedanmaterial". That string has to keep coming out byte for byte the same, because saved PlayerPrefs depend on it.

`SwitchMaterial` has the same kind of repetition in two forms. First, the expression `meshRenderers[0].material.name.Remove(meshRenderers[0].material.name.Length - 11)` appears in the loop's comparison and again in the return. Each copy reads the material name twice just to cut off the 11-character " (Instance)" suffix.

Second, once a match is found, the code branches on `direct` and then on whether `a` sits at an end of the array. That gives four blocks, each doing `SetMaterial(materials[something].name); break;`. The only real information in those blocks is the index arithmetic: step by one and wrap at the ends.

I'll pull the key into a small private method, `PrefsKey()`. `Start` will call it once into a local and use that local in all three PlayerPrefs calls. I'll pull the suffix stripping into `CurrentMaterialName()`. It reads `meshRenderers[0].material.name` once and removes the last 11 characters. The comparison inside the loop and the final return both use it. The comment explaining the " (Instance)" suffix moves onto that helper, since that is where the stripping now lives.

For the stepping, I'll compute the target index with modular arithmetic instead of branching. Forward uses `(a + 1) % materials.Length`. Backward uses `(a + materials.Length - 1) % materials.Length`. I add `materials.Length` before subtracting so the left operand never goes negative, because C#'s `%` keeps the sign of the dividend. A single `SetMaterial(materials[next].name); break;` then replaces the four branches. The existing example comment about three materials still describes the behaviour, so I keep it next to the index calculation.

I'm not caching the current name once before the loop, even though that would save calls. Keeping the helper call inside the comparison matches the current evaluation order exactly, and it keeps this change a pure restructuring. The helpers stay private. `SwitchMaterial`, `SetMaterial`, `materials` and `meshRenderers` keep their signatures. `SetMaterial` is called from the colour menu with a PlayerPrefs string, and that path is untouched. The header comment saying `SwitchMaterial` does not write PlayerPrefs remains true.

Here is a worked check with materials Red, Blue and Green, where the first renderer shows "Green (Instance)". `CurrentMaterialName()` gives "Green", which matches at a = 2. Going forward, the old code finds `2 < 2` false and picks `materials[0]`, which is Red. The new code gives (2 + 1) % 3 = 0, also Red. Going backward from "Red (Instance)", a = 0. The old code finds `0 > 0` false and picks `materials[2]`, Green. The new code gives (0 + 3 - 1) % 3 = 2, Green. A middle case, going backward from Blue at a = 1, gives index 0 under both versions.

Edge cases need care because of the modulo. With a single material, the old forward path takes the else branch, and the old backward path finds `0 > 0` false; both give index 0. The new formulas give (0 + 1) % 1 = 0 and (0 + 1 - 1) % 1 = 0. With an empty `materials` array, the loop body never runs, so no modulo by zero is ever evaluated. The return then behaves as before: it reads the renderer's name and trims it. If the renderer's material matches none of the assets, the loop finishes without a call to `SetMaterial`. The returned name is then whatever is on the renderer, as the existing comment says. The only behaviour I am not touching is the existing assumption that the name ends in " (Instance)". That stays with the `Length - 11` inside the helper.

A test should pin down the wrap-around in both directions at both ends and the single-material case, and assert the returned name each time. A second test should construct the component under a "(Clone)"-suffixed name and check that `Start` writes and reads "<name>material" with the suffix removed. That guards the stored key against drift now that it is produced in one place.

@@ -13,53 +13,29 @@
     private void Start()
     {
         // On a missing key, the first material becomes the saved choice before it is applied.
-        if(!PlayerPrefs.HasKey(name.Replace("(Clone)", "") + "material"))
+        string key = PrefsKey();
+        if(!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetString(name.Replace("(Clone)", "") + "material", materials[0].name);
+            PlayerPrefs.SetString(key, materials[0].name);
         }
-        SetMaterial(PlayerPrefs.GetString(name.Replace("(Clone)", "") + "material"));
+        SetMaterial(PlayerPrefs.GetString(key));
     }
 
     public string SwitchMaterial(bool direct)
     {
         for (int a = 0; a < materials.Length; a++)
         {
-            // Instanced renderer materials carry Unity's 11-character " (Instance)" suffix, which
-            // is cut off before comparing against the asset names.
-            if(materials[a].name == meshRenderers[0].material.name.Remove(meshRenderers[0].material.name.Length - 11))
+            if(materials[a].name == CurrentMaterialName())
             {
-                if (direct)
-                {
-                    // With three materials and the current one at index 2, forward wraps to index
-                    // 0; going back from index 0 lands on index 2.
-                    if (a < materials.Length - 1)
-                    {
-                        SetMaterial(materials[a + 1].name);
-                        break;
-                    }
-                    else
-                    {
-                        SetMaterial(materials[0].name);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (a > 0)
-                    {
-                        SetMaterial(materials[a - 1].name);
-                        break;
-                    }
-                    else
-                    {
-                        SetMaterial(materials[materials.Length - 1].name);
-                        break;
-                    }
-                }                
+                // With three materials and the current one at index 2, forward wraps to index
+                // 0; going back from index 0 lands on index 2.
+                int next = direct ? (a + 1) % materials.Length : (a + materials.Length - 1) % materials.Length;
+                SetMaterial(materials[next].name);
+                break;
             }
         }
         // Returns the name now on the first renderer; if no material matched, it is unchanged.
-        return meshRenderers[0].material.name.Remove(meshRenderers[0].material.name.Length - 11);
+        return CurrentMaterialName();
     }
     public void SetMaterial(string materialName)
     {
@@ -76,4 +52,19 @@
             }
         }
     }
+
+    // Key under which the paint choice is stored: the car's name without the clone suffix,
+    // plus "material".
+    private string PrefsKey()
+    {
+        return name.Replace("(Clone)", "") + "material";
+    }
+
+    // Instanced renderer materials carry Unity's 11-character " (Instance)" suffix, which
+    // is cut off before comparing against the asset names.
+    private string CurrentMaterialName()
+    {
+        string current = meshRenderers[0].material.name;
+        return current.Remove(current.Length - 11);
+    }
 }
